The setter that styles the two stacked value texts repeats the same lookup, filter and apply block for the previous and the next text box. The only differences are the element id and the variable name. Any change to how a value text is filtered or applied has to be made twice and kept in sync. There should be one shared path for both text boxes, with exactly the same behaviour as today.

Today `privateCurrentValuePropertyMap` copies the incoming map once and then runs two nearly identical blocks. Each block fetches an element by id ("1-2-1-1" for the previous value, "1-2-1-2" for the next). It casts the element to `TextBox` and skips it when the cast gives null. It then iterates a snapshot list of the map, removes every key for which `CanBeChanged` returns false, and calls `SetProperty` with what remains. The two blocks differ only in the id and the local variable name. That is plain duplication. A future tweak such as a different filter rule could easily land in one block and not the other, and the two value texts are meant to always look alike.

I want to move the per-text-box work into one private helper that takes the `TextBox` (possibly null) and the map. The setter then only does the defensive copy and two calls, one per id. I considered looping over an array of the two ids inside the setter. A named helper reads better here, though. It keeps the ids next to the comments that explain them, and its own doc comment can say clearly that it filters the map in place. I put it at the end of the private properties region so the property setters stay grouped together.

The important detail to preserve is that the filtering mutates the shared dictionary. Whatever the first text box rejects is already gone when the second one sees the map. The helper therefore must not copy the map internally. It receives the same `value` instance both times, exactly as now. The null check for a missing element moves into the helper as an early return, which matches the current behaviour of skipping that text box. The null guard for the map itself stays at the top of the setter, so the bindable default of null still leaves both text boxes untouched. The existing comment about the second text box sharing the already filtered dictionary stays true and stays in place. I reword the lookup comment to speak of both elements, since it now sits above two calls.

For example, take a map holding "text" with the value "10" plus one extra key that the previous text box's `CanBeChanged` rejects. Under the present lines, the previous text box gets only "text", and the extra key has been removed from the map before the next text box is examined. So the next text box also gets only "text". Under the new lines, the first helper call removes the extra key from the shared `value`, and the second call receives the reduced map. Both text boxes again end up with just "text". If the preset has no element "1-2-1-1", the first call returns at once and the next text box receives the unfiltered copy, as it does now.

A test should pin down two things. First, a key rejected by the first text box never reaches the second. Second, a missing first element does not stop the second from being styled. The public API, the bindable properties and the `ValueItemGap` path are not touched.

@@ -90,31 +90,13 @@
 
                 value = new Dictionary<string, object>(value);
 
-                // The element is looked up by its preset id, which differs from the horizontal
-                // variant. If the preset lacks it, that text box is skipped.
-                var CurrentValuePrev = GetElement("1-2-1-1") as TextBox;
-                if (CurrentValuePrev != null)
-                {
-                    foreach (var item in new List<KeyValuePair<string, object>>(value))
-                    {
-                        if (CurrentValuePrev.CanBeChanged(item.Key) == false)
-                            value.Remove(item.Key);
-                    }
-                    CurrentValuePrev.SetProperty(value);
-                }
+                // The elements are looked up by their preset ids, which differ from the horizontal
+                // variant. If the preset lacks one, that text box is skipped.
+                ApplyValueTextPropertyMap(GetElement("1-2-1-1") as TextBox, value);
 
                 // This is the same dictionary already filtered for the first text box, so a key
                 // removed there never reaches this one either.
-                var CurrentValueNext = GetElement("1-2-1-2") as TextBox;
-                if (CurrentValueNext != null)
-                {
-                    foreach (var item in new List<KeyValuePair<string, object>>(value))
-                    {
-                        if (CurrentValueNext.CanBeChanged(item.Key) == false)
-                            value.Remove(item.Key);
-                    }
-                    CurrentValueNext.SetProperty(value);
-                }
+                ApplyValueTextPropertyMap(GetElement("1-2-1-2") as TextBox, value);
             }
         }
 
@@ -132,6 +114,25 @@
                     ValueLayout.LayoutParam.ItemGap = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes from the map every key the text box does not allow to change, then applies the
+        /// remaining map to it. The map is filtered in place, so a text box styled later never
+        /// receives a key that an earlier one rejected.
+        /// </summary>
+        private void ApplyValueTextPropertyMap(TextBox valueText, Dictionary<string, object> propertyMap)
+        {
+            // A text box missing from the preset is skipped.
+            if (valueText == null)
+                return;
+
+            foreach (var item in new List<KeyValuePair<string, object>>(propertyMap))
+            {
+                if (valueText.CanBeChanged(item.Key) == false)
+                    propertyMap.Remove(item.Key);
+            }
+            valueText.SetProperty(propertyMap);
         }
         #endregion PrivateProperties
 
